The alternative names in eActionEvent that share a value are declared in two separate spots. Because the first spot interrupts the numbering, the names after it need a hand-written restart. Anyone adding a name has to look in both places and can easily shift later values. Keep each shared meaning together in one place, with every name and numeric value exactly as today.

The enum mixes two kinds of member: names that take the next number, and names that only repeat a value. The repeats sit in two spots. User, System and NoAction come straight after slave, and a longer run closes the enum, where NoEvent, ManualEvent and ProgrammaticEvent repeat the same three values again. So the answer to which names mean no action is split, and each spot carries its own comment explaining the same sharing.

The early spot also has a cost in the numbering. A C# enum member without a value is one more than the member written before it, and the member before AddMessage is NoAction = None. None is 0, so a bare AddMessage there would become 1 and collide with a low value. That is why it is written as slave + 1. The restart is correct, but it names slave explicitly: if someone adds a name after slave and leaves AddMessage alone, the new name and AddMessage silently get the same number.

I move the three early names into the closing run and arrange that run by the value shared: None, Programatic, ByUser, CHANGE. AddMessage then directly follows slave, apart from a comment, and needs no expression. Giving every member an explicit number would also protect the values, but it would add a number to every name and leave the repeats scattered. Dropping some of the repeats would be shorter still, but other files probably use them, so every name stays. The summary gains a sentence saying where shared names belong, and a comment at the closing run says why they come last.

Two values show the equivalence. NoAction is None, so it is 0 under the present lines and 0 under the new ones. AddMessage is slave + 1 today by the written expression, and slave + 1 afterwards by ordinary counting. Everything that counts on from it therefore keeps its number. That matters for callers: one file of frmTMain has a case on StandarEvent and another assigns UpdateFields to a scenario's actionEvent, and both names take their numbers by counting. If such numbers are saved anywhere, which I would still have to check, they keep their meaning too.

The subtle case is turning a value back into text. When several names share a number, the platform does not promise which one ToString returns, so code should not rely on it. Even so, I keep names of the same value in their present relative order: NoAction stays ahead of NoEvent, System ahead of ProgrammaticEvent, User ahead of ManualEvent. That avoids disturbing the choice without need. A test should pin that AddMessage equals slave plus one, that StandarEvent and UpdateFields keep their present numbers, and that each repeated name equals the member it stands for. It should also parse every present name to the same number as before, which would catch a name lost or put in the wrong group during the move.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// None is 0, so an unset value reads as a failed property rather than as any change.
+    /// Names that only repeat the value of another member stand together at the end,
+    /// grouped by the value they share.
     /// </summary>
     public enum eActionEvent
     {
@@ -22,10 +24,8 @@
         // the screens' names
         Action, Action_UponDataChange, Action_UponForcedExecute, Cancel, CHANGE, COMMIT, Changed, ControlValueChanged,
         DataChange, Destroy, Edit, NotUsed, SEEK_TO_ONE, SEEKED_TO_ONE, ValueChanged, master, slave,
-        // a user's edit, the program's own setting and no action share the values above
-        User = ByUser, System = Programatic, NoAction = None,
         // the front end's names
-        AddMessage = slave + 1, AuthorizeOnlyForRefreshPages, AuthorizeRefreshPages, BtnCancel, CREATEREBRODCAST, ChgValue, Click, ClosingForm,
+        AddMessage, AuthorizeOnlyForRefreshPages, AuthorizeRefreshPages, BtnCancel, CREATEREBRODCAST, ChgValue, Click, ClosingForm,
         CollectionIDOnSelect, Completed, Configured, CopyToControl, CopyToSoftkey, DB_Update, DELETE, Data, DoubleClick, DynamicUpdate,
         EVNTELIGIBLEALL, EVNTELIGIBLECURRENT, EVNTELIGIBLEOTHERS, ExtendedSSREvent, ForceRefresh, INMMSET, LoadMessage, LoadingScenario,
         Local, Locked, MODE_A_REPLY_TO_MODE_C, MODE_C_REPLY_TO_MODE_A, NoRefresh, NoTableUpdate, OnLoad, OtherCase, PressEvent,
@@ -34,11 +34,16 @@
         RefreshUserInterface_Whole, Remote, StandarEvent, StateChangedEvent, ThruRestarAddOne, ThruRestarNC, TxIDOnSelect, UpdateFields,
         UpdateMessage, UseButton, UseSplitButton, VISIBLE, authorized, byPassAndExecute, eLostFocus, generic, isCreating, isEditing,
         loading, restore, to_do,
-        // its names for no action (or no change), a user's action, the program's own and a change share those values
-        NoEvent = None, NoEventSelected = None, Nothing = None, none = None, NONE = None, doNone = None, eNone = None, Neutral = None,
-        Idle = None, Undefined = None, undefined = None, NoChange = None, NoChgValue = None,
-        ManualEvent = ByUser, UI_event = ByUser, IsoUserEvent = ByUser,
-        ProgrammaticEvent = Programatic, ProgramEvent = Programatic, IsoCodeEvent = Programatic,
+        // Names that share a value with a member above. They stay last: a name without
+        // a value counts on from the one before it, so a new value goes before this line.
+        // no action (or no change)
+        NoAction = None, NoEvent = None, NoEventSelected = None, Nothing = None, none = None, NONE = None, doNone = None,
+        eNone = None, Neutral = None, Idle = None, Undefined = None, undefined = None, NoChange = None, NoChgValue = None,
+        // the program's own setting
+        System = Programatic, ProgrammaticEvent = Programatic, ProgramEvent = Programatic, IsoCodeEvent = Programatic,
+        // a user's edit or action
+        User = ByUser, ManualEvent = ByUser, UI_event = ByUser, IsoUserEvent = ByUser,
+        // a change
         change = CHANGE, Change = CHANGE
     }
 }
